The mirror doors in the final puzzle misbehave when the player acts quickly. If a wrong try resets a door that has only just opened, its delayed opening sound still plays over the closing sound. Its opening fade also keeps writing the memory card's alpha alongside the closing fade. Trying a door that is already open replays the whole opening sequence, and on the last door it finishes the phase a second time. Deactivating a door during a fade leaves its card half faded. Doors should behave cleanly no matter how fast the player clicks.

Each door reacts to TryOpen in two stages. The handle sound is queued with PlayDelayed, and the decision comes from CheckWillOpen. When the door may open, IsOpen is set, PlayOpenSound is scheduled with Invoke 0.2 s later, the animator bool is set and a fresh AnimateAlpha coroutine fades the card to 0. Close plays the closing sound, clears the bool and IsOpen, and starts another AnimateAlpha toward 1. Nothing links these steps together. A scheduled sound or a fade that is still running is never told that the door changed its mind.

The clearest case is a reset right after an opening. Door 0 opens at time t, so its opening sound is due at t + 0.2. At t + 0.1 the player tries door 2 while door 1 is still closed. CheckWillOpen fails, and the reset loop calls Close on door 0. The closing sound starts at once. Then at t + 0.2 the pending Invoke fires, PlayOpenSound swaps the clip on the same AudioSource and plays the opening sound at pitch 1.4, while the door animates shut. The player hears a door opening that is in fact closing. Close does not cancel the pending invoke, so the sound always plays.

The fade has the same root cause. At t + 0.1 the opening coroutine has a factor of roughly 0.3, so the card sits near alpha 0.7. Close reads that value and starts a second coroutine from 0.7 toward 1. The first coroutine keeps running until about t + 0.33, so for several frames two coroutines write _MultAlpha in the same frame. What the player sees depends on which runs last in the frame. That is probably the one started later, but the code never says so. The final value comes out right only because both fades last equally long and the later one ends later. That is an accident of timing, not something the code guarantees.

The third problem is that TryOpen has no check for a door that is already open. If doors 0 to 2 are open and the player tries door 1 again, CheckWillOpen returns true because doors 0 is open. The door then re-runs the open branch. It schedules the opening sound again and starts a fade from 0 to 0. If the retried door is the one whose ID equals Phase01LastDoorID, Phase01Finish is called a second time. Whatever the game state does when the phase ends would then happen twice. That is the worst of the three, because it leaks out of this class into the game state.

My fix gives each door a single fade slot. A Coroutine field holds the fade that currently drives the card. A small StartFade method stops that fade, if any, before starting the new one, and records the target alpha. AnimateAlpha clears the field when it ends normally. Because StartCoroutine runs the body up to its first yield before returning, and the loop always yields at least once since the factor starts at 0, the field is assigned before the coroutine can reach the line that clears it. The new fade still reads the current alpha when it starts, so a reverse in the middle of a fade carries on smoothly from where the old one stopped. In the example above the opening fade is stopped at about 0.7, and the closing fade alone takes the card from 0.7 to 1.

I considered letting the fades run and instead lerping toward a shared target field from one long-lived coroutine. That changes more: an Update-style loop would run for the door's whole life. It would also need its own rule for when a fade has finished. Stopping the old coroutine keeps AnimateAlpha almost as it is, with the same damp factor of 3, the same clamped Lerp that lands exactly on the target, and the same duration of about a third of a second. I also turn the local constant into a class constant, so the value sits next to the sound delays.

For the sound, Close now calls CancelInvoke for PlayOpenSound before it plays the closing sound. Cancelling by name only affects this door's own pending invoke, and Close is the only place where an opening can be undone. The handle delay and the opening delay become named constants. The opening delay is defined as the handle delay plus 0.1, so the existing comment about 0.2 s after TryOpen and 0.1 s after the handle sound stays true.

For the retry, TryOpen still queues the handle sound, so the player gets the same feedback. It then returns at once if IsOpen is already true. That skips the second opening sound and the empty fade, and for the last door it skips the second Phase01Finish. The wrong-try branch is unchanged. Its comment that this door is not open is now guaranteed by the early return rather than implied by CheckWillOpen failing.

One more gap appears once fades are tracked. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the puzzle room or a door is switched off mid-fade, the card stays at whatever partial alpha it had. The door would then look half open when it comes back. I add OnDisable: if a fade is running, it stops the fade, clears the slot and writes the recorded target alpha directly. Stopping it explicitly also covers the case where only the component is disabled, when the coroutine would otherwise keep running with the slot already cleared. When no fade is running, OnDisable does nothing, so a door disabled at rest is left alone.

Callers see little change. The tests build four doors, wire them into the game state and call TryOpen. Correct orders still open every door, and a wrong try still closes every open door at once, with IsOpen set synchronously as before. Close keeps its public signature and still works on any door. The changes a caller can notice are these: a repeated TryOpen on an open door no longer calls Phase01Finish, a closed door no longer plays a stray opening sound, and a deactivated door's card ends at its target alpha.

A test should pin down the repeat case. It should open the doors in order up to Phase01LastDoorID, try the last door again, and assert that the finish ran once and that IsOpen is still true. A second test should open door 0, trigger a wrong try within the first frames, wait past a third of a second, and assert that the card's _MultAlpha is exactly 1 and door 0 is closed. A third test should deactivate a door mid-fade and check that the alpha equals the fade's target.

I also update the file's header comment, which describes the door's behaviour. It should now say that trying an open door only plays the handle sound, and that a newer fade or a close overrides the fade or opening sound still pending. The old comment inside AnimateAlpha about the factor growing by deltaTime times 3 moves beside the constant, where it stays accurate.

@@ -3,6 +3,9 @@
  * A door opens only when every door before it in that array is open; a wrong try closes every open
  * door in the array. Opening fades the memory card's _MultAlpha to 0, and closing fades it back to
  * 1. Opening the door whose ID equals Phase01LastDoorID calls Phase01Finish.
+ * Trying a door that is already open only plays the handle sound. Only one fade drives the card at
+ * a time: a newer fade stops the running one, and closing also cancels a pending opening sound.
+ * Disabling the door mid-fade snaps the card to the fade's target.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +16,29 @@
     public GameStateLastPuzzle GSLastPuzzle;
     public MeshRenderer MemoryCard;
 
+    // Delays measured from TryOpen: the handle sound first, the opening sound 0.1 s after it.
+    const float HandleSoundDelay = 0.1f;
+    const float OpenSoundDelay = HandleSoundDelay + 0.1f;
+    // The fade factor grows by deltaTime times this, so a fade lasts about a third of a second.
+    const float FadeSpeed = 3f;
+    // The fade currently driving _MultAlpha, if any, and the alpha it is heading for.
+    Coroutine fadeRoutine;
+    float fadeTarget;
+
     void Start()
     {
         Anim = GetComponent<Animator>();
         ObjectSFX = GetComponent<AudioSource>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the door stops its coroutines, which would leave the card half faded.
+        // Finish the running fade at once instead.
+        if (fadeRoutine == null) return;
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        MemoryCard.material.SetFloat("_MultAlpha", fadeTarget);
     }
 
     // Update is called once per frame
@@ -37,17 +59,18 @@
     {
         ObjectSFX.clip = GlobalGameStateLastPuzzle.SFXDoorHandle;
         ObjectSFX.pitch = 1.0f;
-        float time = 0.1f;
-        ObjectSFX.PlayDelayed(time);
+        ObjectSFX.PlayDelayed(HandleSoundDelay);
+        // An open door only rattles its handle. Running the open branch again would replay the
+        // opening sound and, for the last door, call Phase01Finish a second time.
+        if (IsOpen) return;
         if (CheckWillOpen())
         {
             IsOpen = true;
             // The open sound plays 0.2 s after TryOpen, which is 0.1 s after the handle sound
             // starts.
-            float waitTime = .1f + time;
-            Invoke("PlayOpenSound", waitTime);
+            Invoke("PlayOpenSound", OpenSoundDelay);
             Anim.SetBool("Open", true);
-            StartCoroutine(AnimateAlpha(0f));
+            StartFade(0f);
             if (ID == GSLastPuzzle.Phase01LastDoorID)
                 GSLastPuzzle.Phase01Finish();
         }
@@ -93,24 +116,34 @@
     }
     public void Close()
     {
+        // A door reset right after opening must not play its opening sound over the closing one.
+        CancelInvoke("PlayOpenSound");
         PlayCloseSound();
         Anim.SetBool("Open", false);
         IsOpen = false;
-        StartCoroutine(AnimateAlpha(1f));
+        StartFade(1f);
+    }
+    void StartFade(float targetAlpha)
+    {
+        // Stop the fade still running, so that only the newest target drives _MultAlpha. The new
+        // fade starts from whatever value the old one reached.
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeTarget = targetAlpha;
+        fadeRoutine = StartCoroutine(AnimateAlpha(targetAlpha));
     }
     IEnumerator AnimateAlpha(float targetAlpha)
     {
-        const float damp = 3f;
-        float starttime = 0;
+        float progress = 0;
         float currentAlpha = MemoryCard.material.GetFloat("_MultAlpha");
-        // The factor grows by deltaTime times 3, so the fade lasts about a third of a second. The
-        // last step's clamped Lerp lands exactly on targetAlpha.
-        while (starttime < 1f)
+        // The last step's clamped Lerp lands exactly on targetAlpha.
+        while (progress < 1f)
         {
-            starttime += Time.deltaTime * damp;
-            MemoryCard.material.SetFloat("_MultAlpha", Mathf.Lerp(currentAlpha, targetAlpha, starttime));
+            progress += Time.deltaTime * FadeSpeed;
+            MemoryCard.material.SetFloat("_MultAlpha", Mathf.Lerp(currentAlpha, targetAlpha, progress));
             yield return null;
         }
+        fadeRoutine = null;
     }
 
 }
